The error dialog sets up its controls by hand, again and again. The send, copy and close buttons each repeat the same list of properties in a different order. The status text shown after pressing send is set up twice, once for success and once for failure, with only colour and wording differing. A change to the shared look has to be made in several places and is easily missed in one. Make each shared setup exist once, so that only the real differences stand out. The dialog must look, read and behave exactly as it does today.

The dialog code creates three buttons and, once send is pressed, a status label. Every button goes through the same steps: a new Button, a Name, a Text, a Location, a Size, a white BackColor and a DialogResult. The steps come in a different order each time. Send sets its DialogResult last and squeezes Location and Size onto one line, while copy and close set theirs near the start. To see what really differs between two buttons, I have to match the assignments up by eye.

What really differs is small. Send is named "send", measures 100 by 25 and carries DialogResult.None so that the dialog stays open. Copy is named "ok", has the same size, returns DialogResult.OK and has green text. Close is named "cancel", is 80 by 25 and returns DialogResult.Cancel. Send and copy also get a click handler, and close gets none. Everything else is repetition.

I want one private method, createDialogButton, that takes the name, text, location, size and dialog result and applies the white background itself. These five values are exactly what each button has to supply. Green text belongs to copy alone, so it stays at that call site, where it reads as the exception it is. The same goes for the click handlers: an optional handler argument would be empty for close and would save only one line for each of the others.

I also leave adding the button to the form with the caller. The positions are chained: copy is placed from sendButton.Size.Width, and close from copyButton.Size.Width. Today each button has already been added to the dialog when the next one reads its width. If adding a control to the form ever affects its size, keeping that order means the next position is computed from the same number as now. The method therefore only creates and fills in a button, and has no effect on the dialog.

The arithmetic can be checked by hand. Send sits at X 10 with width 100, so copy lands at 10 + 100 + 20 = 130 and close at 130 + 100 + 20 = 250. If the bottom edge of the message label is at 350, all three buttons get Y 370. The present lines give these values, and the new ones do too, because the Point expressions for send and copy are kept as they are and the one for close only moves into a local named p_closeButton. The comment that states 10, 130 and 250 remains true.

The status label in sendButton_Click is a different kind of repetition. The try branch and the catch branch each declare their own l_afterSent and give it the same Name, Location, AutoSize and Font. Success then uses green and the plain text. Failure uses orange, a BackColor taken from a Language window, and the text with the exception report in brackets. A helper would work here as well, but both branches sit in one method and exactly one label is wanted per click, so creating it once before the try is simpler. Each branch then sets only its colours and text, and one Controls.Add follows.

Two runs show that the outcome holds. When the mail goes out, the present code builds a green label with the "Exception:AfterSent" text at p_afterSent; the new code fills the prepared label with the same colour and text at the same point. When EmailSender.Send throws, say with the message "timeout", the present code never reaches the first label and builds an orange one whose text ends in the bracketed report. In the new code the prepared label is still untouched at that moment, so the catch gives it the Language background, the orange colour and the same text.

There is one mixed case. If looking up the success text throws after the mail has gone, the label already has its green colour when the catch starts. The catch assigns ForeColor, BackColor and Text itself, so nothing green survives. The only shift is that Controls.Add now runs after the try, so an exception from the add itself would no longer be caught and reported as a sending failure. For a freshly built label on an open dialog I do not expect that to happen, and calling it a sending failure would be wrong anyway.

The message label above the buttons uses the same font as the status label, but I leave it alone. It is set up only once, so folding it in would add indirection without removing a real copy. Nothing changes for callers either: the program's main code calls ShowExceptionDialog with an exception and a type text and gets the same result back. The control names matter too, since sendButton_Click finds its button through form.Controls["send"], so the three names are passed on unchanged.

A test would have to inspect the form's controls. It should pin the name, size, X position, white background and DialogResult of each button, the green text on copy, and that send leaves the dialog open. For the status label it should check that one click adds exactly one label, green after a successful send and orange with the bracketed report after a failed one. Without such a test, opening the dialog and pressing send with and without a working mail connection covers the same ground.

@@ -93,44 +93,25 @@
             msgLabel.Font = new Font("Consolas", 10.25f, FontStyle.Regular);
             exceptionDialog.Controls.Add(msgLabel);
 
-        Button sendButton = new Button();
             // The buttons sit in one row 20 px below the label and 20 px apart: send at X 10, copy
             // at 130, close at 250.
             Point p_sendButton = new Point(p_msgLabel.X, msgLabel.Location.Y + msgLabel.Size.Height + 20);
-            Size size_sendButton = new Size(100, 25);
-            sendButton.Name = "send";
-            sendButton.Text = Lng.ILGetString("Exception:Send");
-            sendButton.Location = p_sendButton; sendButton.Size = size_sendButton;
-            sendButton.BackColor = Color.White;
             // DialogResult.None keeps the dialog open after sending, so the user can still copy or
             // close.
-            sendButton.DialogResult = DialogResult.None;
+            Button sendButton = createDialogButton("send", Lng.ILGetString("Exception:Send"), p_sendButton, new Size(100, 25), DialogResult.None);
             sendButton.Click += sendButton_Click;
             exceptionDialog.Controls.Add(sendButton);
 
-            Button copyButton = new Button();
             Point p_copyButton = new Point(p_sendButton.X + sendButton.Size.Width + 20, p_sendButton.Y);
-            Size size_copyButton = new Size(100, 25);
+            Button copyButton = createDialogButton("ok", Lng.ILGetString("Exception:Copy"), p_copyButton, new Size(100, 25), DialogResult.OK);
             copyButton.ForeColor = Color.Green;
-            copyButton.DialogResult = DialogResult.OK;
-            copyButton.Name = "ok";
-            copyButton.Text = Lng.ILGetString("Exception:Copy");
             copyButton.Click += copyButton_Click;
-            copyButton.Location = p_copyButton;
-            copyButton.Size = size_copyButton;
-            copyButton.BackColor = Color.White;
             exceptionDialog.Controls.Add(copyButton);
             // Esc presses the copy button, so it copies the report and closes the dialog with OK.
             exceptionDialog.CancelButton = copyButton;
 
-        Button closeButton = new Button();
-            Size size_closeButton = new Size(80, 25);
-            closeButton.DialogResult = DialogResult.Cancel;
-            closeButton.Name = "cancel";
-            closeButton.Text = Lng.ILGetString("Exception:Close");
-            closeButton.Size = size_closeButton;
-            closeButton.Location = new Point(p_copyButton.X + copyButton.Size.Width + 20, p_copyButton.Y);
-            closeButton.BackColor = Color.White;
+            Point p_closeButton = new Point(p_copyButton.X + copyButton.Size.Width + 20, p_copyButton.Y);
+            Button closeButton = createDialogButton("cancel", Lng.ILGetString("Exception:Close"), p_closeButton, new Size(80, 25), DialogResult.Cancel);
             exceptionDialog.Controls.Add(closeButton);
 
             exceptionDialog.Shown += exceptionDialog_Shown;
@@ -148,6 +129,22 @@
             return res;
         }
 
+        /// <summary>
+        /// Creates a button with the white background that all buttons of the dialog share. The
+        /// caller attaches any click handler and adds the button to the dialog.
+        /// </summary>
+        private static Button createDialogButton(string name, string text, Point location, Size size, DialogResult result)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = text;
+            button.Location = location;
+            button.Size = size;
+            button.BackColor = Color.White;
+            button.DialogResult = result;
+            return button;
+        }
+
         private static void exceptionDialog_Shown(object sender, EventArgs e)
         {
             BaseForm form = (BaseForm)sender;
@@ -233,38 +230,33 @@
             // The status label goes 5 px below the top of the send button, at the same X.
             Point p_afterSent = new Point(((Button)form.Controls["send"]).Location.X, ((Button)form.Controls["send"]).Location.Y + 5);
 
+            Label l_afterSent = new Label();
+            l_afterSent.Name = "l_afterSent";
+            l_afterSent.Location = p_afterSent;
+            l_afterSent.AutoSize = true;
+            l_afterSent.Font = new Font("Consolas", 10.25f, FontStyle.Regular);
+
             try
             {
                 // Mails lastExceptionMessage, the text of the most recently reported exception,
                 // which is not always the one shown in this dialog.
                 EmailSender.Send(0, Application.ProductName, lastExceptionMessage);
 
-                Label l_afterSent = new Label();
-                l_afterSent.Name = "l_afterSent";
                 l_afterSent.ForeColor = Color.Green;
                 l_afterSent.Text = Lng.ILGetString("Exception:AfterSent");
-                l_afterSent.Location = p_afterSent;
-                l_afterSent.AutoSize = true;
-                l_afterSent.Font = new Font("Consolas", 10.25f, FontStyle.Regular);
-                form.Controls.Add(l_afterSent);
-
             }
             catch(Exception ex)
             {
                 Language LngWindow = new Language();
-                Label l_afterSent = new Label();
-
-                l_afterSent.Name = "l_afterSent";
+
                 l_afterSent.BackColor = LngWindow.BackColor;
                 l_afterSent.ForeColor = Color.Orange;
                 // ExceptionToMessage logs the sending error and replaces lastExceptionMessage, so
                 // pressing send again mails this error's text.
                 l_afterSent.Text = Lng.ILGetString("Exception:AfterSent") + " (" + ExceptionHelper.ExceptionToMessage(ex) + ")";
-                l_afterSent.Location = p_afterSent;
-                l_afterSent.AutoSize = true;
-                l_afterSent.Font = new Font("Consolas", 10.25f, FontStyle.Regular);
-                form.Controls.Add(l_afterSent);
-            }
+            }
+
+            form.Controls.Add(l_afterSent);
         }
 
         private static void copyButton_Click(object sender, EventArgs e)
